Every request in the SmartFox bridge goes straight through the Android JNI layer. In the Unity editor and on non-Android builds such as iOS, there is no UnityPlayer activity, so login, room joins and even IosOpenKey probably throw inside the calling UI code. Scenes should be playable off-device without crashing: requests should be skipped there and reported clearly, while Android behaviour stays exactly as it is.

Today `call` always builds an `AndroidJavaClass` for com.unity3d.player.UnityPlayer, reads its static `currentActivity`, and forwards the method name and the `params` array to `jo.Call`. Nothing checks which platform is running. Outside an Android player the JNI bridge is probably not usable, so the constructor or `GetStatic` throws, and the exception lands in whoever asked. Those callers are ordinary UI and parse code: the login flow, the home page's `smartJoinRoom(MatchType.hb_room.ToString())`, and `RoomList`'s `SmartFox.IosOpenKey(6, 4)`. On any off-device run, those handlers probably stop partway through.

I want the split decided at compile time. The Android path goes under `#if UNITY_ANDROID && !UNITY_EDITOR`, and every other case falls to an `#else` branch that sends nothing. I could instead check `Application.platform` at runtime and catch exceptions. That would still compile and try the JNI types everywhere, and catching broadly would also swallow genuine Java failures on a device, where today they surface. The preprocessor guard keeps the Android code byte for byte what it is, including the `using` blocks that release both handles. That is the case real traffic depends on. I also do not turn `IosOpenKey` into a Unity keyboard call on iOS. The meaning of its integer codes lives on the native side, and guessing it would be wrong.

A silent no-op would hide the fact that a request never left, which is confusing when a room join "does nothing". So the off-device branch writes a `Debug.LogWarning` that names the request. The arguments are formatted roughly as the activity would receive them. A small private `describe` helper does this and is compiled only when the `#else` branch exists, so Android builds carry no unused code. It quotes strings, prints other values with `ToString`, and prints a null element as `null`. Callers can pass nulls, for example an unset `expressionName`, and those should still give readable output rather than a second failure.

Some examples show the result. In the editor, `SmartFox.smartJoinRoom("r1")` currently throws before anything is sent. With the guard it logs `SmartFox request not sent (no Android activity): smartJoinRoom("r1")` and returns normally. `SmartFox.IosOpenKey(6, 4)` logs `IosOpenKey(6, 4)`, because the boxed ints print without quotes. On an Android device both still reach `activity.smartJoinRoom("r1")` and `activity.IosOpenKey(6, 4)` unchanged. No public method signature changes, so every existing call site compiles as before. The header comment claims `call` always fetches `currentActivity`, so it has to be reworded to describe both branches.

A test should check three things. First, an editor call to each public method returns without throwing. Second, the warning text for a mixed call such as `smartServer("c", "r", null, "v")` reads `smartServer("c", "r", null, "v")`. Third, an Android build still compiles with the JNI block intact.

@@ -1,7 +1,9 @@
 /*
  * Sends SmartFox requests to Java. Each public static method passes its own name and its
- * arguments, in order, to call. call fetches UnityPlayer's currentActivity and invokes the
- * activity method with that name. No state is kept between calls: each call looks up the class and
+ * arguments, in order, to call. In an Android player, call fetches UnityPlayer's currentActivity
+ * and invokes the activity method with that name. In the editor and on every other platform
+ * there is no activity to reach, so call sends nothing and only writes a console warning that
+ * names the request. No state is kept between calls: each call looks up the class and
  * the activity again and releases both handles when it finishes. Nothing is returned to C#, so
  * these methods give no reply or result.
  */
@@ -14,6 +16,7 @@
 {
     private static void call(string method, params object[] args)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
@@ -24,7 +27,30 @@
             // activity's method.
             jo.Call(method, args);
         }
+#else
+        // Outside an Android player there is no UnityPlayer activity, and touching the JNI
+        // classes would throw in the caller. The request is dropped and named in the console
+        // instead, so scenes can still be clicked through in the editor.
+        Debug.LogWarning("SmartFox request not sent (no Android activity): " + describe(method, args));
+#endif
     }
+
+#if !UNITY_ANDROID || UNITY_EDITOR
+    // Formats a request the way the activity would receive it, e.g. smartJoinRoom("r1") or
+    // IosOpenKey(6, 4). Strings are quoted, a null element prints as null.
+    private static string describe(string method, object[] args)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(method).Append('(');
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            object arg = args[i];
+            if (arg is string) sb.Append('"').Append((string)arg).Append('"');
+            else sb.Append(arg == null ? "null" : arg.ToString());
+        }
+        return sb.Append(')').ToString();
+    }
+#endif
 
     public static void smartLogin(string userName, string password, string zone, string token) { call("smartLogin", userName, password, zone, token); }
     public static void addUserVariable(string key, string value) { call("addUserVariable", key, value); }
